The folder dialog can be confirmed without a folder. If the starting folder it was given has since been renamed or deleted, the dialog selects nothing at all, even when the folders above it still exist. Pressing OK with nothing selected then closes the dialog as a success with a null result, which a caller that goes straight on to use the folder is not ready for.

The dialog should start at the closest folder that still exists, and OK should not go through until a folder is selected; the user should be told why. Cancelling must work as before.

The dialog has two weak spots that lead to the same bad result. In OnDialogInit it makes one LookupNode call for InitialDirectory, and if that gives null it leaves the tree's selection alone. In OnFormClosing it stores Browser.SelectedNode?.Url in _closedFolder whatever button was pressed, and never asks whether that value is usable. So a stale starting path followed by OK can end as a successful dialog whose SelectedFolder is null.

That matters because of how the dialog is used. The importer's view model sets InitialDirectory from a default path and later calls ToFileSystemPath directly on SelectedFolder. A default path is just the sort of value that goes stale between sessions, and a null there probably ends in an exception or a meaningless path. I could ask each caller to check for null, but the dialog is the one place that knows the user pressed OK without choosing anything, and it is still open at that moment, so it can let the user put it right.

For the starting folder, I want to try the given path first and then each parent in turn, stopping at the first one LookupNode finds. Trying the full path first means a folder that exists is selected exactly as it is now. Falling back straight to the root would be simpler, but it throws away the useful part of the path: someone whose last folder was deleted most likely wants its parent. I keep the walk as a sequence of strings and the lookup in a separate loop, which leaves the path arithmetic free of any tree state.

Cutting the path needs a little care. InitialDirectory is wrapped in a Url, and its text may use forward or backward slashes, so both count as separators. When a cut leaves something ending in a colon, such as a drive or a scheme, I keep the separators behind it, because "C:" and "C:\" are not the same place. When nothing but separators would be left, the walk ends. I am assuming that LookupNode answers null for a parent that lies above the browser's root, as it already does for a folder it cannot find; that still has to be checked against the browser.

Take a browser rooted at C:\Projects with InitialDirectory set to C:\Projects\Art\Old, where Old has been deleted. Today the single lookup gives null and the dialog selects nothing. With the walk, the first candidate fails in the same way, the second is C:\Projects\Art, and that node becomes the selection. A caller will notice this: pressing OK at once now returns Art, where before the dialog had made no selection of its own. The highlighted node makes that plain to the user.

Now take D:\Gone with the same root. The candidates are D:\Gone and then D:\, neither is under the root, and nothing gets selected. The fallback cannot help here, so the check at closing is needed as well. Today OK stores null and closes. With the check, a null folder together with a DialogResult of OK sets e.Cancel, shows a short message and returns the focus to the browser. Windows Forms resets the result of a modal form whose closing is cancelled, so the dialog simply stays up for another try.

The check must look at DialogResult and not only at the missing folder, otherwise Cancel and the close box would be blocked too, and the user would be trapped in a tree with nothing to pick. I still call base.OnFormClosing in the refused case, with Cancel already set, so that FormClosing handlers run as they do now and can see that the close is being refused. Disabling the OK button while nothing is selected would be an alternative, but the dialog hands only the browser and the button captions to LayOutWithButtons and holds no reference to the buttons.

The message goes through StringManager like the captions, with the next number, 3, and an English default. Whether the string tables already use 3 for this type is worth checking before translations are added. The comments on InitialDirectory and SelectedFolder also need to change, since the first should describe the fallback and the second should say that null no longer follows from OK.

A test should pin down four cases: an existing InitialDirectory is selected unchanged; a missing leaf selects its nearest existing parent; a path wholly outside the root selects nothing and does not throw; and closing without a selection is refused for OK but allowed for Cancel. The candidate sequence deserves its own attention for a trailing slash, a drive root and a path with a scheme, as those are where the cutting could go wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TELTATRO.AppKit;
 using TELTATRO.CoreKit;
 using TELTATRO.ReplicatedFileSystemKit;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// The folder to show first: its path from the root node (the root's url followed by the
-        /// folder names).
+        /// folder names). When it no longer exists, the nearest folder above it that does is shown.
         /// </summary>
         public string InitialDirectory { get; set; }
 
@@ -49,7 +50,8 @@
         /// <summary>
         /// The chosen folder's url (with its Tag, when the file system gives one): the selected one,
         /// once the dialog has closed the one selected then (the tree may have let go of it); null
-        /// when none is selected.
+        /// when none is selected, which cannot be the case after OK: the dialog stays open until a
+        /// folder is selected or it is cancelled.
         /// </summary>
         public IUrl SelectedFolder => Visible ? Browser.SelectedNode?.Url : _closedFolder;
 
@@ -64,14 +66,58 @@
         {
             base.OnDialogInit(e);
             Browser.Open(FileSystem);
-            var initial = string.IsNullOrEmpty(InitialDirectory) ? null : Browser.LookupNode(new Url(InitialDirectory), true);
-            if (initial != null)
-                Browser.TreeView.SelectedNode = initial;
+            if (!string.IsNullOrEmpty(InitialDirectory))
+                SelectNearestFolder(InitialDirectory);
+        }
+
+        private void SelectNearestFolder(string directory)
+        {
+            foreach (var path in PathAndParents(directory))
+            {
+                var node = Browser.LookupNode(new Url(path), true);
+                if (node != null)
+                {
+                    Browser.TreeView.SelectedNode = node;
+                    return;
+                }
+            }
+        }
+
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// The path itself, then each folder above it, the nearest first. A drive or scheme keeps
+        /// the separators that follow it.
+        /// </summary>
+        private static IEnumerable<string> PathAndParents(string path)
+        {
+            yield return path;
+            var stem = path.TrimEnd(PathSeparators);
+            int cut;
+            while ((cut = stem.LastIndexOfAny(PathSeparators)) >= 0)
+            {
+                var parent = stem.Substring(0, cut + 1);
+                stem = parent.TrimEnd(PathSeparators);
+                if (stem.Length == 0)
+                    yield break;
+                yield return stem.EndsWith(":", StringComparison.Ordinal) ? parent : stem;
+            }
         }
 
         protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
         {
             _closedFolder = Browser.SelectedNode?.Url;
+            if (_closedFolder == null && DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                // OK promises a folder: keep the dialog open until there is one.
+                e.Cancel = true;
+                System.Windows.Forms.MessageBox.Show(this,
+                    StringManager.Get(typeof(CustomFolderDialog), 3, "Please select a folder."),
+                    Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Information);
+                Browser.Focus();
+            }
             base.OnFormClosing(e);
         }
     }
